The pocket highlight window has no single definition of which child sprite is which pocket. Placement and touch zones, lighting, and table textures each count the children on their own, so they agree only while every count happens to line up. A child past the sixth is also treated as a pocket: it is resized, gets a touch zone, loads a texture and can send a selection request for a pocket that does not exist. All parts of the window should agree on one set of six pockets. Extra children should be left untouched, and a touch that names no pocket should be ignored.

The window's whole job rests on one number, the 0-based pocket index. It is the touch zone id, the value sent in CmdNPocketSelectReq, the value that comes back in CmdNPocketSelected, and the digit at the end of the texture path. In the present code nothing owns that number. It is worked out afresh wherever it is needed, by walking the children and counting.

There are three such walks. The constructor starts a counter at -1 and raises it inside the switch expression. lightPocket starts its own counter at 0 and raises it inside the comparison that sets enabled. onTableChanged starts a third at 0 and raises it in the middle of a string concatenation. Each is correct by itself, but their agreement is an assumption that no line states or enforces.

The assumption is weaker than it looks, because the walks are not the same call. The constructor asks for enumeratorGui(true), and the other two ask for enumeratorGui(false). What the flag means has to be checked in the framework. If it changes which children are returned or their order, the sprite that is placed and touched as pocket 3 need not be the one that is lit as pocket 3. One walk with a remembered result removes the question, whatever the flag does.

The second weakness is the missing upper bound. The switch has cases 0 to 5 and no default, so a seventh child falls through without being positioned, yet it has already been resized and it still reaches addTouchZoneGuiTexture. It is a pocket in every respect except having a place on the table.

Take that seventh child under the present lines. The counter is 6, no case matches, and the zone is created with id 6. A touch on it dispatches CmdNPocketSelectReq.init(6). onTableChanged asks for a texture ending in /p6, and lightPocket(6) enables the sprite. Under the new lines the loop stops as soon as six sprites are gathered, so this child gets no new size, no zone and no texture, and lightPocket(6) leaves all six real sprites disabled.

For a real pocket the outcome must not move. The third child gets index 2 today, sits at 677, 110, has zone id 2 and loads the texture ending in /p2 for the selected table. With the new lines it is the third sprite gathered, so its index is again 2, the layout entry at 2 holds the same coordinates, and the zone id and path come from that same index. lightPocket(2) enables it and disables the other five.

I want the layout to be data and not control flow. POCK_LAYOUT holds the six positions in pocket order, so the entry number is the pocket index and the length is the pocket count. That gives the loop its bound without a separate constant 6 that could drift away from the positions. Unity's Vector2 is enough for the entries, and the conversion through MyVector2.set in CS_GAME space stays at the moment of placement, as it is now.

Next to it I put a small private class, PocketSprite, which pairs an index with its gui transform and carries the three things the window does to a sprite: place it, light it, and give it the texture of a table. I considered keeping only a list of transforms and using the list position as the index. That would work, but every loop would still need a counter, and the counters are what I want to get rid of. With the index stored beside the sprite, lightPocket and onTableChanged become plain loops with nothing to keep in step.

Another option is a default case in the switch that skips the child. It would cover the zone and the request, but the other two walks would need a matching limit of their own, and the differing enumerator flags would remain. It treats one symptom and leaves the cause, so I prefer the larger rewrite of this part.

The gathering uses the constructor's existing walk, because that walk decides today which sprite gets which touch zone, and the zone is what the player actually uses. The list is filled before the current table is applied further down in the constructor, so the first textures still reach every pocket. Holding on to the transforms assumes that the enumerator hands out lasting objects and not one reused wrapper. That is probably so, since the touch zones are already given each sprite's guiTexture, but it is worth a look in the framework.

onPocketTouched needs a bound as well. It deliberately accepts a zone whose window is null, and the id of such a zone is passed on as it stands. I keep that acceptance but drop the touch when the id is below 0 or not below the number of gathered pockets. I compare with the gathered list and not with the layout length, so an asset with fewer than six children also cannot request a pocket that has no sprite here.

The incoming side needs no such filter. The game view answers through CmdNPocketSelected.init with its own pocket id, and the tutorial compares the selected value with Pocket.NOTHING_POCKET, so values that match no sprite are presumably normal. An index of -1 matches none of the six and turns every pocket sprite off, exactly as the old comparison does. The comment on lightPocket speaks of the last child, which would no longer be the right boundary, so it has to speak of pockets.

Both command classes keep their names and their init and getPocketSelected signatures, so the pocket controller, the tutorial and the game view compile as before and get the same values for indexes 0 to 5. Texture paths also keep their form, and a resource that is missing still leaves the texture null. I do not want to slip a fallback picture into a change that is about which sprite is which pocket.

A test should pin the agreement itself: for each index from 0 to 5, the sprite whose zone carries that id is the one that lights up on the matching selection and the one that gets the matching texture digit. A second case builds the window with a seventh child and checks that its size, texture and enabled state stay as the asset gave them and that it has no touch zone. A third sends a touch from a zone without a window, once with id 5 and once with id 6, and expects one request from the first and none from the second.

@@ -4,10 +4,13 @@
  * comes back as CmdNPocketSelected, which turns on only the matching sprite. The window is
  * attached when a turn begins with getIsSelectLooza() true, which also requests pocket 0 as the
  * starting choice, and detached on every other turn start. Pocket textures follow the selected
- * table property, applied at construction and on each table CmdPropertySelected.
+ * table property, applied at construction and on each table CmdPropertySelected. POCK_LAYOUT
+ * decides how many pockets there are; children of the window past its end are not pockets and
+ * are left as they are.
  */
 namespace Bill.Game
 {
+    using System.Collections.Generic;
     using Framework;
     using UnityEngine;
 
@@ -68,11 +71,63 @@
     {
 		const float POCK_DIM = 91.989334f;
 
+		/// <summary>
+		/// Sprite positions in CS_GAME space. The entry number is the 0-based pocket index and the
+		/// number of entries is the number of pockets.
+		/// </summary>
+		static readonly Vector2[] POCK_LAYOUT =
+		{
+			new Vector2(88f, 113.5f),
+			new Vector2(381f, 102f),
+			new Vector2(677f, 110f),
+			new Vector2(677f, 388.5f),
+			new Vector2(381f, 399f),
+			new Vector2(88f, 388.5f)
+		};
+
+		/// <summary>
+		/// Pockets gathered at construction, each stored at its own index.
+		/// </summary>
+		readonly List<PocketSprite> pocketSprites = new List<PocketSprite>();
+
+		/// <summary>
+		/// One pocket: its 0-based index together with the sprite that highlights it.
+		/// </summary>
+		class PocketSprite
+		{
+			public readonly int 	index;
+			readonly IGuiTransform 	gui;
+			
+			public 	PocketSprite(int _index, IGuiTransform _gui)
+			{
+				index = _index;
+				gui = _gui;
+			}
+			
+			public void 	place(Vector2 _pos, MyVector2 _size)
+			{
+				gui.guiTexture.sizes = _size;
+				gui.localPosition = MyVector2.set(_pos.x, _pos.y, CoordSpace.CS_GAME);
+			}
+			
+			public void 	setLit(bool _isLit)
+			{
+				gui.guiTexture.enabled = _isLit;
+			}
+			
+			public void 	applyTable(GamePropertyTable _table)
+			{
+				// Texture path is built from the table id and pocket index, e.g. table id 3 and the
+				// third pocket load "materials/props/tables/3/p2"; a missing resource leaves the
+				// texture null.
+				gui.guiTexture.texture = Resources.Load("materials/props/tables/"+_table.getID()+"/p"+index) as Texture;
+			}
+		}
+
 		public WndHighlightedPockets( uint _z ) : base(1, _z) 
 		{
-			// Starts at -1 so the pre-increment in the switch gives 0 for the first child and the
-			// same value is then reused as zone id.
-			int n = -1;
+			// This is the only place that numbers the children; zone ids, lighting and textures all
+			// use the index stored in PocketSprite.
 			
 			var size = new MyVector2(POCK_DIM, POCK_DIM, CoordSpace.CS_GAME);
 			// The negated height is applied to every sprite, since size is shared by each
@@ -81,35 +136,19 @@
 			
 			foreach(IGuiTransform gui in trnsfrm.enumeratorGui(true))
 			{
-				gui.guiTexture.sizes = size;
+				// Children past the layout are not pockets, so they get no size, zone or texture.
+				if(pocketSprites.Count >= POCK_LAYOUT.Length)
+				{
+					break;
+				}
 				
-				// Cases 0 to 5 place the six pockets; a seventh or later child keeps its existing
-				// position but still gets a touch zone with its index.
-				switch(++n)
-				{
-					case 0:
-						gui.localPosition = MyVector2.set(88f, 113.5f, CoordSpace.CS_GAME);
-						break;
-					case 1:
-						gui.localPosition = MyVector2.set(381, 102f, CoordSpace.CS_GAME);
-						break;
-					case 2:
-						gui.localPosition = MyVector2.set(677, 110f, CoordSpace.CS_GAME);
-						break;
-					case 3:
-						gui.localPosition = MyVector2.set(677f, 388.5f, CoordSpace.CS_GAME);
-						break;
-					case 4:
-						gui.localPosition = MyVector2.set(381, 399f, CoordSpace.CS_GAME);
-						break;
-					case 5:
-						gui.localPosition = MyVector2.set(88, 388.5f, CoordSpace.CS_GAME);
-						break;
-				}
+				var pocket = new PocketSprite(pocketSprites.Count, gui);
+				pocket.place(POCK_LAYOUT[pocket.index], size);
+				pocketSprites.Add(pocket);
                 
-                // Zone id is the child's index n, so onPocketTouched can turn the touched zone
+                // Zone id is the pocket index, so onPocketTouched can turn the touched zone
                 // straight back into a pocket number.
-                addTouchZoneGuiTexture(gui.guiTexture, n, false, true).addTouchListener<CmdTouchWndBegins>(onPocketTouched);
+                addTouchZoneGuiTexture(gui.guiTexture, pocket.index, false, true).addTouchListener<CmdTouchWndBegins>(onPocketTouched);
 			}
 			
 			// Applies the current table at construction, because CmdPropertySelected only fires on
@@ -141,7 +180,14 @@
 			{
 				return;
 			}
-			FW.dispatchCmd(CmdNPocketSelectReq.init((int)_tch.zone2.id));
+			
+			// A zone without a window can carry any id, so only ids of real pockets are requested.
+			int nPock = (int)_tch.zone2.id;
+			if(nPock < 0 || nPock >= pocketSprites.Count)
+			{
+				return;
+			}
+			FW.dispatchCmd(CmdNPocketSelectReq.init(nPock));
 		}
 		
 		void onCmdNPocketSelected(CmdNPocketSelected _cmd)
@@ -168,27 +214,22 @@
 		}
 		
 		/// <summary>
-		/// Lights at most one sprite: for an index of -1 or one past the last child every sprite is
-		/// disabled.
+		/// Lights at most one sprite: for an index that is no pocket, such as -1, every pocket
+		/// sprite is disabled.
 		/// </summary>
 		void lightPocket(int _iPocket0based)
 		{
-			int n = 0;
-			foreach(var gui in trnsfrm.enumeratorGui(false))
-			{
-				gui.guiTexture.enabled = _iPocket0based == n++;
+			foreach(var pocket in pocketSprites)
+			{
+				pocket.setLit(pocket.index == _iPocket0based);
 			}
 		}
 		
 		void onTableChanged(GamePropertyTable _table)
 		{
-			int n = 0;
-			foreach(var gui in trnsfrm.enumeratorGui(false))
-			{
-				// Texture path is built from the table id and child index, e.g. table id 3 and the
-				// third child load "materials/props/tables/3/p2"; a missing resource leaves the
-				// texture null.
-				gui.guiTexture.texture = Resources.Load("materials/props/tables/"+_table.getID()+"/p"+(n++)) as Texture;
+			foreach(var pocket in pocketSprites)
+			{
+				pocket.applyTable(_table);
 			}
 		}
     }
